When a second reward reaches the earn panel before the player has confirmed the first, the first vanishes from the screen. It has been credited, but the player never sees it. Its callback can be lost, and the game can stay paused because the later reward did not ask for a resume.

Every reward should get its own turn on the panel, in order of arrival. Crediting should stay immediate. Confirming should bring up the next waiting reward, and only the last confirmation should close the panel, resume the game if any reward asked for it, and run all the callbacks in order.

The panel does two jobs in each Init overload: it credits the user and it fills one set of widgets. Crediting adds up naturally when Init runs twice, but the widgets, the callback and the resume flag are single slots that the later call simply overwrites. Nothing in the class knows whether the reward already on screen has been confirmed, and that missing piece of knowledge is the root of the problem.

The loss takes three forms. The first reward's icon and amount are replaced before the player has dismissed them. In the currency and ultra stone overloads `_cb = cb` discards the earlier callback, even when the new one is null. And `_needResumeGame = needResumeGame` can turn a true into a false after `ViewManager.PauseGame()` has already run, so the confirm handler skips `CheckResumeGame` for a game this panel paused.

A concrete case: `Init("Gem", 60, true, cb)` followed by `Init("Coin", 500)` before any click. Today the first call pauses the game and writes the gem amount, then the second writes the coin amount over it, sets `_cb` to null and the flag to false. One click closes the panel, `CheckResumeGame` is not called, and `cb` never runs. The player holds 60 gems they were never shown.

With the new behaviour the same two calls leave the gem reward on screen and the coin reward waiting. The first click plays the button sound and fills the view with the coin reward, while the panel stays open. The second click finds nothing waiting, closes the panel, resumes the game and runs `cb`. Both credits still happen inside their Init calls, exactly when they do now.

These combinations can plausibly meet in practice. The salesman, the bonusman, the stores, the server mail and the what's-new panel all use this one popup. Some pass true for the resume argument and others leave it false, and the what's-new panel passes a callback as well. Whether two of them really overlap depends on timing I would still have to check, but the popup should not depend on its callers taking turns.

The grant must not move into the queue. Deferring it until display would mean that a player who quits with rewards waiting loses them, and callers that look at the balance right after Init would probably get a different answer. So `EarnCurrency`, `AddUserBonus` and `UpdateUltraStoneAndCaught` stay where they are, and only the filling of the view waits.

For the queue itself I hold an `Action` per waiting reward that fills the view. The icon, text and colour are worked out in Init and captured as locals, rather than being computed when the reward's turn comes. This matters for the buff overload: the text comes from `buffBonus.BaseAmount + 1`, and the bonus object is handed to `AddUserBonus` straight afterwards. If that object changes later, a late read could show a wrong count. With a `BaseAmount` of 2 the captured text is x3, whenever it appears.

To decide whether a reward must wait, I track `_isRewardDisplayed` myself instead of asking whether the panel object is active. Callers call `Show` separately from Init, and I do not want the outcome to hinge on which of the two comes first. The flag goes up when a reward fills the view and comes down on the last confirmation. One consequence is that if something closes the panel without going through `OnConfirmButtonClick`, the next reward lines up behind the unconfirmed one. It is shown late, but it is not lost. `ViewManager` itself calls the confirm handler, probably for the back key, so that route advances the queue properly.

For the callbacks I considered running each one as soon as its own reward is confirmed. The confirm handler promises that the panel closes before the callback runs, and a callback may well open another view, which would then compete with a popup that is still open. Waiting until the last confirmation keeps that promise. `_cb += cb` gives the right order at no cost: combining with null leaves the existing delegate as it is, and several callbacks run in the order they were added. If one throws, the ones after it do not run, which I accept.

The resume flag becomes an accumulation as well, with `|=`. Since it is no longer overwritten by each Init, it has to be cleared when it is consumed, otherwise one pausing reward would make every later one pause the game too. I clear it just before `CheckResumeGame`. The existing check after the assignment means an Init that passes false while an earlier reward holds the game paused calls `PauseGame` again. Two true calls in a row already do this today, so repeating it is probably harmless.

Some calls have nothing to show: an empty currency type, a null bonus, or an event id without a user event. They enqueue nothing and do not raise the displayed flag. If such a call is alone, the first confirmation closes the panel just as now. If it arrives behind a real reward, its callback joins the others and runs at the end, with no blank step for the player to click through.

Re-entrancy deserves care because a callback may open this same panel. By the time callbacks run, the displayed flag is down, the resume flag is cleared and `_cb` has been copied and set to null. An Init inside a callback therefore starts from a clean state and shows its reward at once. I lower the displayed flag before `Close()` for the same reason, in case closing triggers another reward.

A single reward should look the same as before from the outside: the same container is switched on, the same icon and text appear, and one click closes the panel. To keep the two kinds of display apart I give each its own small fill method. The buff one does not touch the text colour, just as the buff overload leaves it alone today. The currency and ultra stone overloads share the other, with the colour passed in, white in the ultra stone case.

A test should call Init twice before confirming and check that both credits are there immediately, that the first amount is still on screen, that one confirmation brings up the second amount without running the callback, and that the next one runs it exactly once. A second case should put the pausing reward first and a non-pausing one after it, and expect the resume request after the last click. A third should give both rewards callbacks and check their order, and a fourth should open the panel again from inside a callback.

@@ -1,11 +1,14 @@
 /*
  * A reward popup that both displays and grants a reward: each Init overload credits the user
- * through UserService while it fills the view, so a second Init call grants the reward again. The
- * overloads cover a currency amount, a buff bonus, and an amount of an event's ultra stones. When
- * needResumeGame is true, Init pauses the game and OnConfirmButtonClick later asks ViewManager to
- * resume it, then runs the stored callback once.
+ * through UserService at once, so a second Init call grants the reward again. The overloads cover
+ * a currency amount, a buff bonus, and an amount of an event's ultra stones. A reward that arrives
+ * before the previous one is confirmed waits for its turn on the panel. When needResumeGame is
+ * true, Init pauses the game. OnConfirmButtonClick shows the next waiting reward; after the last
+ * one it closes the panel, asks ViewManager to resume the game if any Init paused it, then runs
+ * the stored callbacks once.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using VELTEVEX.Business;
@@ -24,8 +27,13 @@
         public Image BuffIcon;
         public Text BuffAmountText;
 
+        // Both collect the wishes of every Init call until the last reward is confirmed.
         private bool _needResumeGame;
         private Action _cb;
+
+        // True from the first reward that fills the view until the last one is confirmed.
+        private bool _isRewardDisplayed;
+        private readonly Queue<Action> _waitingRewards = new Queue<Action>();
 
         #endregion
 
@@ -33,8 +41,8 @@
 
         public void Init(string currencyType, long amount, bool needResumeGame = false, Action cb = null)
         {
-            _cb = cb;
-            _needResumeGame = needResumeGame;
+            _cb += cb;
+            _needResumeGame |= needResumeGame;
 
             if (_needResumeGame)
             {
@@ -45,12 +53,10 @@
             // the resume flag.
             if (currencyType != string.Empty)
             {
-                CurrencyContainer.SetActive(true);
-                BuffContainer.SetActive(false);
-
-                CurrencyIcon.sprite = ViewManager.UIAtlas.GetSprite(Business.CurrencyIcon.GetIconName(currencyType));
-                CurrencyAmountText.text = "x" + Converters.ShortenNumberText(amount);
-                CurrencyAmountText.color = ViewManager.GetCurrencyColor(currencyType);
+                var icon = ViewManager.UIAtlas.GetSprite(Business.CurrencyIcon.GetIconName(currencyType));
+                var amountText = "x" + Converters.ShortenNumberText(amount);
+                var amountColor = ViewManager.GetCurrencyColor(currencyType);
+                DisplayOrQueue(() => FillCurrencyView(icon, amountText, amountColor));
 
                 UserService.EarnCurrency(currencyType, amount);
             }
@@ -60,7 +66,7 @@
 
         public void Init(Bonus buffBonus, bool needResumeGame = false)
         {
-            _needResumeGame = needResumeGame;
+            _needResumeGame |= needResumeGame;
 
             if (_needResumeGame)
             {
@@ -69,12 +75,12 @@
 
             if (buffBonus != null)
             {
-                CurrencyContainer.SetActive(false);
-                BuffContainer.SetActive(true);
+                var icon = ViewManager.IconAtlas.GetSprite("icon_" + buffBonus.BonusType.ToLower());
+                // The shown count is BaseAmount plus one, e.g. a BaseAmount of 2 shows x3. It is
+                // read now, because the bonus may change before a waiting reward is displayed.
+                var amountText = "x" + (buffBonus.BaseAmount + 1).ToString();
+                DisplayOrQueue(() => FillBuffView(icon, amountText));
 
-                BuffIcon.sprite = ViewManager.IconAtlas.GetSprite("icon_" + buffBonus.BonusType.ToLower());
-                // The shown count is BaseAmount plus one, e.g. a BaseAmount of 2 shows x3.
-                BuffAmountText.text = "x" + (buffBonus.BaseAmount + 1).ToString();
                 UserService.AddUserBonus(buffBonus);
             }
 
@@ -83,8 +89,8 @@
 
         public void Init(int eventId, int amount, bool needResumeGame = false, Action cb = null)
         {
-            _cb = cb;
-            _needResumeGame = needResumeGame;
+            _cb += cb;
+            _needResumeGame |= needResumeGame;
 
             if (_needResumeGame)
             {
@@ -96,13 +102,10 @@
             var userEvent = UserService.GetUserEvent(eventId);
             if (userEvent != null)
             {
-                CurrencyContainer.SetActive(true);
-                BuffContainer.SetActive(false);
-
                 var userTower = UserService.GetUserTower(userEvent.Event.TowerId);
-                CurrencyIcon.sprite = ViewManager.UIAtlas.GetSprite(userTower.Tower.UltraStoneSpriteName);
-                CurrencyAmountText.text = "x" + Converters.ShortenNumberText(amount);
-                CurrencyAmountText.color = Color.white;
+                var icon = ViewManager.UIAtlas.GetSprite(userTower.Tower.UltraStoneSpriteName);
+                var amountText = "x" + Converters.ShortenNumberText(amount);
+                DisplayOrQueue(() => FillCurrencyView(icon, amountText, Color.white));
 
                 UserService.UpdateUltraStoneAndCaught(eventId, amount, 0);
             }
@@ -113,18 +116,30 @@
         public void OnConfirmButtonClick()
         {
             SoundManager.PlayButtonGeneral();
-            // The panel closes before the game is resumed and before the callback runs.
+
+            if (_waitingRewards.Count > 0)
+            {
+                // The panel stays open for the next reward. The resume and the callbacks wait
+                // until the last one is confirmed.
+                var fillView = _waitingRewards.Dequeue();
+                fillView();
+                return;
+            }
+
+            // The panel closes before the game is resumed and before the callbacks run.
+            _isRewardDisplayed = false;
             Close();
 
             if (_needResumeGame)
             {
+                _needResumeGame = false;
                 ViewManager.CheckResumeGame();
             }
 
             if (_cb != null)
             {
-                // The callback is cleared before it runs, so it fires only once, even if it opens
-                // this panel again and stores a new one.
+                // The callbacks are cleared before they run, so each fires only once, even if one
+                // opens this panel again and stores a new one.
                 var delegateCopy = _cb;
                 _cb = null;
                 delegateCopy();
@@ -139,6 +154,38 @@
                 RotateBg.transform.localEulerAngles = new Vector3(0f, 0f, RotateBg.transform.localEulerAngles.z - 0.6f);
         }
 
+        // Fills the view at once, or later if another reward still awaits its confirmation.
+        private void DisplayOrQueue(Action fillView)
+        {
+            if (_isRewardDisplayed)
+            {
+                _waitingRewards.Enqueue(fillView);
+                return;
+            }
+
+            _isRewardDisplayed = true;
+            fillView();
+        }
+
+        private void FillCurrencyView(Sprite icon, string amountText, Color amountColor)
+        {
+            CurrencyContainer.SetActive(true);
+            BuffContainer.SetActive(false);
+
+            CurrencyIcon.sprite = icon;
+            CurrencyAmountText.text = amountText;
+            CurrencyAmountText.color = amountColor;
+        }
+
+        private void FillBuffView(Sprite icon, string amountText)
+        {
+            CurrencyContainer.SetActive(false);
+            BuffContainer.SetActive(true);
+
+            BuffIcon.sprite = icon;
+            BuffAmountText.text = amountText;
+        }
+
         #endregion
     }
 }
